The DIY mode list follows the selected artefact badly unless it has around twenty rows. The scroll speed and the stopping distance are fixed shares of the whole list, so a short list crawls from row to row, while a very long one rushes past and does not react at all to a single step. Following should feel the same per row whatever the list's length, and a distant selection should be reached sooner than today. When the screen is enabled, the first artefact selected should be in place immediately instead of being scrolled to.

The scrolling in Update works entirely in normalized units. The target is one minus the row divided by the total number of rows, the list moves towards it at 0.5 units per second, and it stops moving once it is within 0.01. Neither of those two numbers knows how many rows the list has, although the target calculation right above them does.

The consequence shows when I convert to rows. One step down is one divided by the row count. In a list of 20 rows that is 0.05, which at 0.5 per second takes about a tenth of a second and feels fine. In a list of 5 rows the same key press is 0.2 and takes about 0.4 seconds, so someone stepping through quickly outruns the list.

Long lists fail the other way. With 200 rows a single step is 0.005, which is below the 0.01 threshold, so the condition is false and the list stays put. It only starts to move after the selection has gone further, and then comes to rest as much as two rows short. Meanwhile the travelling speed amounts to 100 rows per second, which is hard to follow by eye.

So the natural unit for pace is the row. I take 10 rows per second as the base, because that is exactly what 0.5 means for 20 rows, and a single step in such a list keeps its present speed. Dividing by the row count turns it back into the normalized units that verticalNormalizedPosition needs. For 5 rows that gives 2 units per second and a step of 0.2 takes about 0.1 seconds; for 200 rows it gives 0.05 per second and a step of 0.005 again takes about 0.1 seconds.

A constant row pace alone would make long jumps in long lists painful: 200 rows at 10 per second is twenty seconds. The pace therefore has to grow with the distance left. I use the remaining rows divided by half a second, with the base pace as a floor. Up to 5 rows away the floor applies; beyond that the list moves faster and eases down as it approaches. In a 20-row list a selection 12 rows away starts at 24 rows per second, or 1.2 units per second against 0.5 today.

I considered simply raising the 0.5, but that only shifts which list length feels right. Mathf.SmoothDamp is another option, yet it needs a velocity kept between frames and reset whenever the selection or the enabled state changes, and it starts every single step slowly. Staying with Mathf.MoveTowards keeps the property the present code relies on, that a large frame time cannot carry the list past the target.

The stopping distance needs the same conversion. A fifth of a row equals 0.01 at 20 rows, so it agrees with the present value there, and at 200 rows it becomes 0.001, small enough for a 0.005 step to register. For short lists a fifth of a row would be coarser than today, 0.04 at 5 rows, so I cap it at 0.01. The result is never less precise than the current behaviour.

The second matter is what happens on enabling. OnDisable drops the cached element, so the next enable picks up the current selection and then glides from wherever the list was left. That motion tells the user nothing, since they have not moved the selection. I want the first placement after an enable to go straight to the target, and only later ones to glide. Dropping the cached element cannot serve as the signal, because an empty cache also arises when focus merely moves to another kind of element and comes back, and there a glide still helps.

A separate flag is clearer: true from the beginning, cleared by the first scroll and set again in OnDisable. It has to be set there outside the null check, because the screen can be disabled while nothing is cached. I prefer OnDisable to a new OnEnable, since the scene code adds this component first and assigns m_Scrollarea afterwards, so anything touching the scroll area in OnEnable would run too early. If the layout has not settled when the jump happens, the following frames still correct the position by gliding.

The target formula currently stands in two places, in Update and in SetNewActiveBeastUIAnimation. As the pace and the stopping distance also need the row count, I want one helper for the count and one for a row's position. The target must still be computed every frame, because the total is static and may probably change while a list is being filled.

The row count deserves a lower bound of one. Today a total of zero with row 0 gives a target that is not a number; the comparison is then false and nothing moves. With the test turned round to return early when close enough, such a value would slip through and be written to the scroll area. Bounding the count at one avoids that, and it leaves every list with at least one row on the same target as before: row 5 of 20 is still 0.75.

A test should pin down a few things with a fixed frame time: a one-row step at 5, 20 and 200 rows covers the same number of rows per frame, a 200-row list reacts to a single step, and a far selection never overshoots. It should also check that the first selection after an enable lands on the target in one frame, that the next one glides, and that disabling with nothing cached still leads to a jump afterwards. The public field m_Scrollarea keeps its name and type, so the scene code that assigns it needs no change.

@@ -2,9 +2,10 @@
  * Follows the navigation manager's selection in the DIY mode list and scrolls towards the selected
  * artefact's row. Start keeps a reference to the current controller, or removes the script when
  * there is none. Update adopts the selection when it is a DIYModeUISelectableElement, drops it
- * when focus moves to any other kind of element, and moves the list at a fixed rate while an
- * element is cached. OnDisable clears the cache so that the next enable starts from the current
- * selection.
+ * when focus moves to any other kind of element, and moves the list while an element is cached.
+ * The first selection after an enable is shown at once; later ones are reached at a pace counted
+ * in rows, which rises with the distance. OnDisable clears the cache so that the next enable
+ * starts from the current selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,22 @@
 public class DIYModeUINavigation : MonoBehaviour
 {
     private const float m_colorLoopTime = 2.0f;
+    // Slowest pace of the list, in rows per second.
+    private const float m_minRowsPerSecond = 10f;
+    // Far from the target the pace is the remaining distance divided by this many seconds.
+    private const float m_catchUpTime = 0.5f;
+    // The list rests within this part of a row, but never further off than the normalized limit.
+    private const float m_stopDistanceInRows = 0.2f;
+    private const float m_maxStopDistance = 0.01f;
+
     public ScrollRect m_Scrollarea;
 
     private NavigationController m_controller;
     private DIYModeUISelectableElement m_currentElement = null;
     private Color m_elementBaseColor;
     private float m_targetVerticalScrollareaPosition = 1f;
+    // True until the first scroll after an enable, which places the list without gliding.
+    private bool m_jumpToTarget = true;
 
     void Start()
     {
@@ -67,25 +78,50 @@
             // With nothing cached the scroll position is left where it is.
             if (m_currentElement != null)
             {
-                // For example, row 5 of 20 rows gives 1 - 5/20 = 0.75.
-                m_targetVerticalScrollareaPosition = 1f - (float)m_currentElement.m_Row / (float)DIYModeUISelectableElement.TotalNumerOfRowsInListOfArtefacts;
-                // Stops within 0.01 of the target so the list does not keep creeping.
-                if (Mathf.Abs(this.m_Scrollarea.verticalNormalizedPosition - m_targetVerticalScrollareaPosition) > 0.01f)
-                {
-                    // Fixed speed of 0.5 normalized units per second, so going from top (1) to
-                    // bottom (0) takes about two seconds; MoveTowards never overshoots.
-                    this.m_Scrollarea.verticalNormalizedPosition =
-                        Mathf.MoveTowards(
-                        this.m_Scrollarea.verticalNormalizedPosition,
-                        m_targetVerticalScrollareaPosition,
-                        Time.deltaTime * 0.5f);
-                }
+                ScrollToCurrentElement();
             }
         }
     }
 
+    /// <summary>
+    /// Brings the list to the cached element's row: at once on the first call after an enable,
+    /// gliding on later calls.
+    /// </summary>
+    private void ScrollToCurrentElement()
+    {
+        bool jump = m_jumpToTarget;
+        m_jumpToTarget = false;
+
+        float rowCount = GetRowCount();
+        m_targetVerticalScrollareaPosition = GetRowPosition(m_currentElement);
+
+        float position = m_Scrollarea.verticalNormalizedPosition;
+        float distance = Mathf.Abs(position - m_targetVerticalScrollareaPosition);
+        // Close enough, so the list does not keep creeping.
+        if (distance <= Mathf.Min(m_maxStopDistance, m_stopDistanceInRows / rowCount))
+        {
+            return;
+        }
+
+        if (jump)
+        {
+            m_Scrollarea.verticalNormalizedPosition = m_targetVerticalScrollareaPosition;
+            return;
+        }
+
+        // MoveTowards never overshoots, however long the frame was.
+        float rowsPerSecond = Mathf.Max(m_minRowsPerSecond, distance * rowCount / m_catchUpTime);
+        m_Scrollarea.verticalNormalizedPosition =
+            Mathf.MoveTowards(
+            position,
+            m_targetVerticalScrollareaPosition,
+            Time.deltaTime * rowsPerSecond / rowCount);
+    }
+
     void OnDisable()
     {
+        m_jumpToTarget = true;
+
         if (m_currentElement != null)
         {
             RevertCurrentElement();
@@ -102,8 +138,20 @@
         {
             m_currentElement = newSelectedElement;
 
-            m_targetVerticalScrollareaPosition = 1f - (float)m_currentElement.m_Row / (float)DIYModeUISelectableElement.TotalNumerOfRowsInListOfArtefacts;
+            m_targetVerticalScrollareaPosition = GetRowPosition(m_currentElement);
         }
+    }
+
+    // At least one, so that it is safe to divide by.
+    private float GetRowCount()
+    {
+        return Mathf.Max(1f, (float)DIYModeUISelectableElement.TotalNumerOfRowsInListOfArtefacts);
+    }
+
+    // For example, row 5 of 20 rows gives 1 - 5/20 = 0.75.
+    private float GetRowPosition(DIYModeUISelectableElement element)
+    {
+        return 1f - (float)element.m_Row / GetRowCount();
     }
 
     private void RevertCurrentElement()
